The co-op damage board keeps each player's numbers by slot only. When a teammate leaves and somebody else takes the slot, the newcomer appears with the former player's damage until their own first message arrives. The same happens if this game's own slot changes: its old numbers stay behind as a teammate's. A teammate's numbers should appear only for the player they came from, and a player who has sent none should not be on the board. Somebody who returns to their slot under the same name should still find their numbers there, unless another player has replaced them.

The board files everything under a slot number. `_players` is a dictionary from slot to `Player`, `OnMessage` puts each incoming share there, and `Players()` yields an entry whenever `_session.PlayerAt(player.Slot)` is not null. That condition only asks whether somebody is in the slot. It never asks whether it is the same somebody who sent the numbers, and an entry has no field that could answer the question.

Entries are deliberately never removed, so a player whose link drops is skipped and comes back with their numbers. The price is that the entry also waits for a stranger. Say slot 1 belongs to player A, whose last share has a run total of 50000. A leaves, and the entry is skipped. Player B joins in slot 1, `PlayerAt(1)` is no longer null, and `Players()` yields the entry again. `NameOf(1)` now answers with B's name, so B stands there with A's 50000 until a share from B overwrites it. `HasTeammates` has the same flaw, because it checks only the key and whether the slot is occupied.

This game's own player is a second way into the same trouble. `Own()` stores its entry in `_players` under the current `LocalSlot`. If that is 1 at one call and 0 at a later one, a new entry appears at 0 and the one at 1 stays, still holding this game's own snapshot. Once slot 1 is occupied by a teammate, the board lists the local player's damage twice, the second time under the teammate's name.

The handover between boards makes both cases easier to reach. The constructor copies every entry of the kept board by its key, and nothing there ensures that the slots are given out in the same order the next time. It matters beyond a moment's display, too: the co-op run history builds its shares from `Players()`, so a wrong pairing at that point can probably end up in a saved run.

The obvious cure would be to drop an entry as soon as its slot is empty. I don't want that, because the existing comment says such a player is skipped, not forgotten, and a short disconnect would then wipe a teammate's total until their game sends again. It would also miss a slot that changes hands across a handover without this board ever seeing it empty. Putting an identity into the message would be more exact, but it changes what crosses the network, and games on different versions would have to agree on it.

What the board already has is the name the session gives for a slot. So each entry remembers the name of whoever was in the slot when the share came in, and it is shown only while the session still has that name there. In the example the entry says A and the session says B, so `IsInItsSlot` returns false, `Players()` yields only the own player, and `HasTeammates` is false if there is nobody else. B's first share replaces both the share and the name, and B appears with B's numbers. If A returns to slot 1 before that, the names match and the 50000 is back.

For the own player I prefer to keep it out of the dictionary altogether. A single `_own` object takes the current `LocalSlot` and a fresh snapshot on each call, so moving from slot 1 to slot 0 leaves nothing behind. `Players()` still yields it first, and the filter on `own.Slot` stays, so whatever is filed under the own slot is still left out.

Names can be late. The doc on `NameOf` says the joining tells who a player is, so a share may arrive before its name does. Hiding such an entry would take a teammate off the board who is on it today, so an entry without a name is still shown for an occupied slot. It must not stay nameless, though, or the next player in the slot would inherit it. `Tick` therefore fills in missing names, ahead of the early return that limits sending. The loop covers one small entry per teammate slot, which is nothing to worry about per frame.

The opposite case is a share arriving while the slot is empty, either just before the session knows the player or just after they have left. Overwriting the name with null there would turn a known entry back into an unknown one, ready to be claimed by whoever comes next. So `OnMessage` changes the name only when the slot is occupied. At worst a newcomer's very early share sits under the former name and stays hidden until their next one, which is the harmless direction to be wrong in.

Empty names count as missing: `NameInSlot` turns an empty string into null, so two players without a name are never taken for the same person on the strength of two empty strings. The comparison is an ordinary ordinal one. Two people with exactly the same name still cannot be told apart, and for them the board behaves as it does now. A player who comes back under a different name is hidden until their next share, which brings the new name along.

After a handover in which two teammates have swapped slots, both entries are hidden at first. That should not last long, since a board that takes over another sets `_changed`, and a teammate's game that goes through the same restart probably does likewise and sends its totals at the first due `Tick`. I would rather have a short gap than two totals the wrong way round.

A test should pin down the takeover: a share from slot 1 under one name, then another name in the slot, expecting neither an entry nor `HasTeammates`, then a share from the new player, expecting the new totals. Next to it belong the return under the same name, a share that precedes its name and is claimed after a `Tick`, a share for an empty slot that keeps the earlier name, and a change of `LocalSlot` that leaves one own entry.

@@ -33,7 +33,18 @@
         private readonly NetWriter _writer = new NetWriter(256);
         private readonly Dictionary<DamageSource, double> _bySource = new Dictionary<DamageSource, double>();
         private readonly List<(float at, double amount)> _hits = new List<(float, double)>();
+
+        /// <summary>
+        /// What the teammates have told, by the slot it came from. The slot alone does not say whose
+        /// numbers they are, since it can go to somebody else after a player has left; the name in
+        /// the entry does. This game's own numbers are not put in here: the own slot can change, and
+        /// they would stay behind as a teammate's.
+        /// </summary>
         private readonly Dictionary<int, Player> _players = new Dictionary<int, Player>();
+
+        /// <summary>This game's own player, always in the slot the session gives it now.</summary>
+        private readonly Player _own = new Player();
+
         private int _roomIndex = -1;
         private double _run;
         private double _room;
@@ -73,6 +84,8 @@
                 foreach (KeyValuePair<DamageSource, double> pair in kept._bySource) _bySource[pair.Key] = pair.Value;
                 // The Player objects are shared with the kept board, not copied, and the hits are
                 // not taken over, so the damage per second starts again from nothing.
+                // The slots may be given out differently this time; the name in each entry keeps it
+                // from being shown for another player.
                 foreach (KeyValuePair<int, Player> pair in kept._players) _players[pair.Key] = pair.Value;
                 // Makes the first due Tick send the taken-over totals even before any new hit.
                 _changed = true;
@@ -104,9 +117,10 @@
             yield return own;
             foreach (Player player in _players.Values.Where(p => p.Slot != own.Slot).OrderBy(p => p.Slot))
             {
-                // Entries are never removed; a player whose slot is empty in the session is
-                // skipped, not forgotten.
-                if (_session.PlayerAt(player.Slot) != null) yield return player;
+                // Entries are never removed; one whose slot is empty in the session, or has gone to
+                // somebody else, is skipped, not forgotten. Only the next message from that slot
+                // replaces its numbers.
+                if (IsInItsSlot(player)) yield return player;
             }
         }
 
@@ -114,14 +128,34 @@
         public string NameOf(int slot) => _session.PlayerAt(slot)?.Name ?? ("Player " + (slot + 1));
 
         /// <summary>True when somebody besides this game's own player is on the board.</summary>
-        public bool HasTeammates => _players.Keys.Any(slot => slot != _session.LocalSlot && _session.PlayerAt(slot) != null);
+        public bool HasTeammates => _players.Values.Any(p => p.Slot != _session.LocalSlot && IsInItsSlot(p));
+
+        /// <summary>The name the session has for a slot; null when the slot is empty or the name not known yet.</summary>
+        private string NameInSlot(int slot)
+        {
+            string name = _session.PlayerAt(slot)?.Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// True when the player the numbers came from is the one in that slot now. False for an empty
+        /// slot, and for one that somebody else has taken since.
+        /// </summary>
+        private bool IsInItsSlot(Player player)
+        {
+            if (_session.PlayerAt(player.Slot) == null) return false;
+
+            // Without a name there is nothing to tell two players apart by; the numbers then count
+            // for whoever is in the slot.
+            if (player.Name == null) return true;
+            return string.Equals(player.Name, NameInSlot(player.Slot), StringComparison.Ordinal);
+        }
 
         private Player Own()
         {
-            int slot = _session.LocalSlot;
-            if (!_players.TryGetValue(slot, out Player player)) _players[slot] = player = new Player { Slot = slot };
-            player.Share = Snapshot();
-            return player;
+            _own.Slot = _session.LocalSlot;
+            _own.Share = Snapshot();
+            return _own;
         }
 
         private void OnRecorded(DamageRecord record)
@@ -191,9 +225,19 @@
             Sources = _bySource.OrderByDescending(p => p.Value).Take(DamageShare.MaxSources).Select(p => ((byte)p.Key, p.Value)).ToList()
         };
 
-        /// <summary>Called every frame; sends the own numbers when due and changed.</summary>
+        /// <summary>
+        /// Called every frame; sends the own numbers when due and changed, and adds the names that
+        /// were not known yet when a teammate's numbers came in.
+        /// </summary>
         public void Tick(double now)
         {
+            // A message can be here before the joining has told who sent it. Left without a name, its
+            // numbers would pass to the next player in that slot.
+            foreach (Player player in _players.Values)
+            {
+                if (player.Name == null) player.Name = NameInSlot(player.Slot);
+            }
+
             // Nothing new in a while does not mean nothing to say: the averaging span keeps moving, so
             // the damage per second has to be told, or it stops where the last hit was.
             bool recent = _hits.Count > 0 && Time.unscaledTime - _hits[_hits.Count - 1].at < 10f;
@@ -215,6 +259,9 @@
             // A player is added on the first message from their slot; the board decides later
             // whether to show them.
             if (!_players.TryGetValue(message.FromSlot, out Player player)) _players[message.FromSlot] = player = new Player { Slot = message.FromSlot };
+            // The numbers are from whoever is in the slot now, so the name changes with them. While the
+            // slot is empty there is nobody to name, and the name from before stays.
+            if (_session.PlayerAt(message.FromSlot) != null) player.Name = NameInSlot(message.FromSlot);
             player.Share = share;
             player.Heard = Time.unscaledTime;
         }
@@ -222,6 +269,13 @@
         public sealed class Player
         {
             public int Slot;
+
+            /// <summary>
+            /// Who a teammate's numbers are from; null as long as that is not known, and always for
+            /// this game's own player. The name to show is the one from <see cref="NameOf"/>.
+            /// </summary>
+            public string Name;
+
             public DamageShare Share = new DamageShare();
             public double Heard;
         }
